From Lua, AppScreen.GetScreen and AppScreen.GetScene read their first argument without checking what it is. A script that passes nil, nothing at all, or the wrong one of screen ID and ScreenType can get a meaningless lookup or an obscure conversion failure. GetArea and GetHeader already refuse such calls by name. GetScreen should accept only a numeric screen ID, and GetScene only a ScreenType; anything else should raise "invalid arguments to AppScreen.GetScreen!" or the GetScene equivalent. Digit strings passed to GetScreen are refused too. Valid calls, including ones with extra trailing arguments, must keep working.

GetScreen takes whatever sits at index 1, runs it through lua_touint64 and hands the result to AppScreen.GetScreen. Its own comment says there is no type or count check. lua_touint64 returns a ulong and has no means of saying "this was not a number", so a bad argument most likely becomes 0 and the lookup goes ahead with it. The script then receives whatever AppScreen.GetScreen gives for an ID that nobody asked for, and the mistake surfaces somewhere else, if at all.

GetScene has the mirror-image gap. It declares a ScreenType and calls translator.Get on index 1 straight away, without asking whether the value can be converted. A wrong argument is left for the conversion to notice. That probably throws, in which case Lua sees the "c# exception:" prefix followed by exception text, which describes the translator's trouble and not the caller's. I would have to check the translator to be sure it throws for every wrong kind, and that uncertainty is itself a reason to test the argument first.

The two kinds of value are easy to mix up, because GetArea and GetHeader take either one. A script author who gets away with GetArea(id) and GetArea(screen) will sooner or later write GetScreen(screen) or GetScene(id). GetArea and GetHeader test for a number or a uint64, then for something assignable to ScreenType, and finish with an "invalid arguments" error that names the function. I want the two single-form functions to end the same way.

Take AppScreen.GetScreen(nil). At present nil goes into lua_touint64, the ID is most likely 0, and a ScreenType for that ID is pushed unless AppScreen throws. Under the new code nil is neither LUA_TNUMBER nor a uint64, the branch is skipped, and Lua gets "invalid arguments to AppScreen.GetScreen!". AppScreen.GetScreen(1029) reads 1029 and pushes the resulting ScreenType both before and after, since a plain number passes the test.

For GetScene, take AppScreen.GetScene(1029). Today the number goes directly to translator.Get as if it were a ScreenType, and the outcome depends on that conversion. Afterwards Assignable<AppScreen.ScreenType> is asked first. It should say no to a plain number, so the call ends with "invalid arguments to AppScreen.GetScene!". A ScreenType obtained from GetScreen passes the check, is read by the same translator.Get call, and leads to the same AppScreen.GetScene lookup as now.

I considered letting GetScene accept an ID by resolving it through AppScreen.GetScreen first. That would be a new overload and not a repair, and it would settle a question about the Lua interface that this problem does not raise. I also considered treating an ID of 0 as the failure signal in GetScreen, but that confuses a literal 0 with a failed read and says nothing about what was passed. Checking the Lua type before reading is the approach GetArea and GetHeader already take.

The test for "is this a screen ID" is a two-part condition: LUA_TNUMBER or lua_isuint64. Both halves matter, because an ID can arrive as a plain number or as a uint64 value, and GetArea's comment says explicitly that it accepts both. GetScreen needs precisely this test, so I give it one small private helper, IsScreenId, and let GetArea and GetHeader use it as well. Their conditions stay logically identical, with the same exact-one-argument requirement, and the three functions can no longer drift apart on what counts as an ID.

Argument count needs care. GetArea and GetHeader insist on exactly one argument, but GetScreen and GetScene ignore extras today, and GetScene's comment records that as its behaviour. Requiring exactly one would break scripts that happen to pass a trailing value, so I only require at least one. That still rejects an empty call, and it means the type checks never look at an index above the top of the stack.

One input does change for GetScreen: a string of digits such as "1029". lua_touint64 may well convert it today, whereas the new check refuses it because its Lua type is a string. GetArea already rejects the same string through its numeric branch, so agreeing with it is better than keeping an accident, but a caller could notice, so it belongs in the request. Negative or fractional numbers are still numbers and are read as before; range checking is a separate matter. Exceptions thrown inside AppScreen keep going through the catch with the "c# exception:" prefix.

Tests should pin down GetScreen with a plain number, a uint64 value, and a valid ID plus an extra argument, all of which succeed. They should also cover nil, no argument, a digit string and a ScreenType, each giving the GetScreen message. For GetScene, a ScreenType with and without an extra argument succeeds, while nil, no argument and a numeric ID give its message. A few GetArea and GetHeader calls, in both forms and with two arguments, are worth keeping alongside to show that sharing the ID test leaves them as they are.

@@ -205,6 +205,18 @@
 			return LuaAPI.luaL_error(L, "AppScreen does not have a constructor!");
 		}
 
+		/// <summary>
+		/// 引数が画面 ID として読めるか
+		/// </summary>
+		/// <param name="L">Lua ステート</param>
+		/// <param name="index">引数の位置</param>
+		private static bool IsScreenId(IntPtr L, int index)
+		{
+			// An ID may arrive as a plain Lua number or as a uint64 value. Strings are not
+			// accepted, even when they hold digits.
+			return LuaAPI.lua_type(L, index) == LuaTypes.LUA_TNUMBER || LuaAPI.lua_isuint64(L, index);
+		}
+
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		private static int _m_GetScreen_xlua_st_(IntPtr L)
 		{
@@ -213,14 +225,19 @@
 				// The translator is looked up from L on every call, so the same wrapper serves
 				// whichever Lua state invoked it.
 				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-				// The first argument is read directly as an unsigned 64-bit screen ID with no type
-				// or count check; the ScreenType that AppScreen.GetScreen returns for it is then
-				// pushed.
-				ulong screenId = LuaAPI.lua_touint64(L, 1);
-
-				AppScreen.ScreenType screen = AppScreen.GetScreen(screenId);
-				translator.Push(L, screen);
-				return 1;
+				// Only the first argument matters and extra arguments are ignored, but it has to
+				// be a screen ID: lua_touint64 cannot report that it was given something else.
+				int argCount = LuaAPI.lua_gettop(L);
+
+				// 画面ID指定
+				if (argCount >= 1 && IsScreenId(L, 1))
+				{
+					ulong screenId = LuaAPI.lua_touint64(L, 1);
+
+					AppScreen.ScreenType screen = AppScreen.GetScreen(screenId);
+					translator.Push(L, screen);
+					return 1;
+				}
 			}
 			catch (Exception e)
 			{
@@ -228,6 +245,8 @@
 				// message is the prefix followed by the exception text.
 				return LuaAPI.luaL_error(L, "c# exception:" + e);
 			}
+			// Execution lands here when the first argument is missing or is not a screen ID.
+			return LuaAPI.luaL_error(L, "invalid arguments to AppScreen.GetScreen!");
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -241,7 +260,7 @@
 				int argCount = LuaAPI.lua_gettop(L);
 
 				// 画面ID指定
-				if (argCount == 1 && (LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TNUMBER || LuaAPI.lua_isuint64(L, 1)))
+				if (argCount == 1 && IsScreenId(L, 1))
 				{
 					// This branch is tested before the ScreenType check and accepts both plain
 					// numbers and uint64 values, so the ID constants registered above always take
@@ -284,7 +303,7 @@
 				int argCount = LuaAPI.lua_gettop(L);
 
 				// 画面ID指定
-				if (argCount == 1 && (LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TNUMBER || LuaAPI.lua_isuint64(L, 1)))
+				if (argCount == 1 && IsScreenId(L, 1))
 				{
 					ulong screenId = LuaAPI.lua_touint64(L, 1);
 					// The header for the ID is pushed through the translator with the type
@@ -318,17 +337,23 @@
 			try
 			{
 				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-				AppScreen.ScreenType screen;
-				// Unlike GetArea and GetHeader, GetScene reads only index 1 as a ScreenType and
-				// does not check the argument count, so extra arguments are ignored.
-				translator.Get(L, 1, out screen);
-
-				// The result is an AppSceneType.SceneType, the same type
-				// AppSceneType.AddCompomentScene takes, so Lua can pass it straight into that
-				// binding.
-				AppSceneType.SceneType scene = AppScreen.GetScene(screen);
-				translator.Push(L, scene);
-				return 1;
+				// Unlike GetArea and GetHeader, GetScene takes only a ScreenType at index 1, and
+				// extra arguments are ignored.
+				int argCount = LuaAPI.lua_gettop(L);
+
+				// 画面種別指定
+				if (argCount >= 1 && translator.Assignable<AppScreen.ScreenType>(L, 1))
+				{
+					AppScreen.ScreenType screen;
+					translator.Get(L, 1, out screen);
+
+					// The result is an AppSceneType.SceneType, the same type
+					// AppSceneType.AddCompomentScene takes, so Lua can pass it straight into that
+					// binding.
+					AppSceneType.SceneType scene = AppScreen.GetScene(screen);
+					translator.Push(L, scene);
+					return 1;
+				}
 			}
 			catch (Exception e)
 			{
@@ -336,6 +361,8 @@
 				// the other lookups.
 				return LuaAPI.luaL_error(L, "c# exception:" + e);
 			}
+			// Execution lands here when the first argument is missing or is not a ScreenType.
+			return LuaAPI.luaL_error(L, "invalid arguments to AppScreen.GetScene!");
 		}
 	}
 }
